Forcing the fake runner to arrive early does not really make it arrive. The real player is left wherever the run had got to, the run keeps moving for a moment, and the ending can start twice. Forcing it before the run is set up goes wrong too. A forced arrival should leave the real player on the same end point as a full run, in step with the runner, and the ending should happen only once. The shadow's return should also not depend on the frame rate; the runner may stay about a frame longer for that.

The normal ending works because of where the tween has got to. `DOMove` carries the runner to 0.2 units behind the real player's position, each tween update moves the real player onto the runner with its current animation frame, and `OnComplete` starts `onArrive`. By then both objects are already where they belong, so `onArrive` only has to destroy the runner and turn the shadow back on.

`forceArrive` uses the same coroutine but without that precondition. Its comment says it does not wait for the tween to finish, and it does nothing else about the tween either: it does not stop it, and it does not move anything to the end point. So the arrival is announced while the runner is still on its way, and the real player stays at the place of the last tween update before the runner goes.

Take a real player at (0, 0, 0), a `ballComeTime` of 1 and a runner that starts at about (2.47, 0, -2.47). The run ends at (0, 0, -0.2). If arrival is forced halfway, the runner is at about (1.24, 0, -1.34). Under the present lines the tween goes on for roughly the 0.03 s until destruction, so the real player ends near (1.16, 0, -1.27) and gets its shadow back there, more than a unit short. With the new lines the runner is put on (0, 0, -0.2) at once, `onUpdate` brings the real player onto it, and the coroutine starts from the same state as after a full run.

The second fault shows near the end of the run. If arrival is forced at 0.98 s of that same run, destruction is due at about 1.01 s, but the tween completes at 1 s and its callback starts `onArrive` again. I want one place where the ending begins, so `finishRun` becomes both the completion callback and the last step of `forceArrive`. It records that the ending has begun, and `forceArrive` returns straight away when that is already so. The forced path also kills the tween without completing it, which keeps `OnComplete` from firing on top of it. Checking the flag before the kill matters as well, because after a normal finish the stored tween is spent and should not be touched again.

I could instead ask DOTween to complete the tween and let its own callbacks do the rest. That is shorter, but it makes the final position copy depend on whether a forced completion also raises the update callback. Setting the position and calling `onUpdate` explicitly says what the ending needs. On a normal finish this repeats a copy that has just been made with the same position and frame, which is harmless.

There is also the case where arrival is forced before `Start` has run, for example in the frame the runner is created. At present the coroutine starts and destruction is scheduled, then `Start` sets up the run anyway, and the runner disappears about 0.03 s into it with the real player left near the beginning. No end point exists yet at that moment, so I remember the request and let `Start` carry it out as its last step, after the tween, the rigidbody and the collider are set up. A null `runTween` is a precise sign of that state, since only `Start` assigns it.

The order inside `onArrive` deserves attention too. It schedules destruction in 0.03 s and then waits a frame before turning the shadow on. When a frame takes longer than 0.03 s, both are due in the same frame, and a coroutine stops with the object it runs on, so the shadow then rests on the engine's internal order. Waiting first, showing the real player and only then calling `Destroy` removes that dependence. The cost is that the runner lives about a frame longer, on top of a real player that shares its position, which I accept; the 0.03 s delay itself stays.

I leave the name and access of `forceArrive` alone. It has no access modifier, so it is probably reached by `SendMessage` or `Invoke`, and either keeps working. The end point, the linear ease and the duration of an ordinary run do not change, and the header comment has to describe the new order of the ending.

A play mode test should force arrival halfway and check that the real player stands at its old position minus 0.2 on z with its shadow enabled and the runner gone. It should repeat that with the call made before `Start`, and with two calls in a row. An unforced run should give the same final position, and one run with frames longer than 0.03 s should still end with the shadow on.

@@ -3,8 +3,10 @@
  * its shadow turned off. This runner is placed diagonally behind it and moved linearly with
  * DOTween to 0.2 units behind the real position over the level's ball arrival time. On every tween
  * update the real player is moved onto the runner and copies its current animation frame. On
- * arrival the runner is destroyed after 0.03 s and, one frame later, the real player's shadow is
- * turned back on.
+ * arrival both are put on the end point, the real player's shadow is turned back on one frame
+ * later, and the runner is destroyed 0.03 s after that. This ending happens once per runner.
+ * forceArrive brings it forward by skipping the rest of the run. If it is called before the run
+ * is set up, the ending follows as soon as Start has done so.
  */
 using System.Collections;
 using DG.Tweening;
@@ -13,6 +15,15 @@
 public class FakeRunningPlayerAI : BaseAI
 {
     public GameObject realPlayer;
+
+    // The run, null until Start has set it up.
+    private Tween runTween;
+    // Where the run ends, 0.2 units behind the spot the real player stands on when Start runs.
+    private Vector3 arrivePos;
+    // Set once the ending has begun, so that it cannot begin again.
+    private bool arrived = false;
+    // Set when arrival is forced before there is a run to cut short.
+    private bool arriveOnStart = false;
 
     private void Start()
     {
@@ -31,14 +42,19 @@
         // The real player is given the runner's facing so the two match when the runner is
         // removed.
         this.realPlayer.transform.rotation = this.transform.rotation;
-        this.transform.DOMove(this.realPlayer.transform.position - Vector3.forward*0.2f, config.ballComeTime).OnComplete(
-            delegate()
-            {
-                StartCoroutine(this.onArrive());
-            }).SetEase(Ease.Linear).OnUpdate(this.onUpdate);
-        // Physics and collision are off so only the tween moves the runner.
+        this.arrivePos = this.realPlayer.transform.position - Vector3.forward*0.2f;
+        this.runTween = this.transform.DOMove(this.arrivePos, config.ballComeTime)
+            .SetEase(Ease.Linear)
+            .OnUpdate(this.onUpdate)
+            .OnComplete(this.finishRun);
+        // Physics and collision are off so only this script moves the runner.
         GetComponent<Rigidbody>().isKinematic = true;
         GetComponent<Collider>().enabled = false;
+        // Arrival was already asked for, so the run is cut short before its first step.
+        if (this.arriveOnStart)
+        {
+            this.forceArrive();
+        }
     }
 
     private void onUpdate()
@@ -50,12 +66,23 @@
         realPlayer.GetComponentInChildren<SimpleAni>().forceSetAni(ani.currentAni, ani.currentFrame);
     }
 
+    private void finishRun()
+    {
+        this.arrived = true;
+        // A run that is cut short stops anywhere on its way, so the runner is put on the end point
+        // and the real player is brought onto it with the same animation frame.
+        this.transform.position = this.arrivePos;
+        this.onUpdate();
+        this.StartCoroutine(this.onArrive());
+    }
+
     private IEnumerator onArrive()
     {
-        // Destruction is delayed slightly, and the real player is shown one frame after this call.
-        Destroy(this.gameObject,0.03f);
         yield return null;
         this.showRealPlayer(true);
+        // This coroutine stops with the runner, so the runner is given up only after the real
+        // player is shown.
+        Destroy(this.gameObject,0.03f);
     }
 
     private void showRealPlayer(bool value)
@@ -74,7 +101,18 @@
 
     void forceArrive()
     {
-        // Runs the same arrival path straight away, without waiting for the tween to finish.
-        this.StartCoroutine(this.onArrive());
+        if (this.arrived)
+        {
+            return;
+        }
+        if (this.runTween == null)
+        {
+            // There is no end point yet. Start sets up the run and then arrives at once.
+            this.arriveOnStart = true;
+            return;
+        }
+        // Killed without completing, so OnComplete does not begin a second ending.
+        this.runTween.Kill();
+        this.finishRun();
     }
 }
